The in-game menu lists at most 15 entries at a time, but nothing on screen says which page is shown, how many pages there are, or that more entries sit above or below. A pending combine source on another page is invisible, so the player can forget what they are combining. An empty list crashes the menu drawing with a division by zero. The menu should show a page footer with the current page, the page count and whether more rows lie either way, and should name the pending combine source. An empty list should show a placeholder row.

The menu drawing starts by picking an array for the current screen and drawing its title 60 pixels above the start row. Then it works out a page from `menu.selection`. `print_length` is `Mathf.Min(15, page_length)`, `page_limit` rounds `selection + print_length` down to a multiple of `print_length`, and `page_iter` is one page before that. The loop draws the rows from `page_iter` up to `page_limit`, or up to the end of the array, whichever comes first. The selected row is yellow. The combine source is green, but only when it falls inside the page being drawn. After the list, the controls reference goes at 15 percent of the screen width and 35 percent of the height.

The paging works, but the player gets no information about it. The existing comment's example shows this. With selection 17 and a 40-entry array, rows 15 through 29 are drawn. Their two-digit indices are the only hint that anything comes before them. Nothing says there are 40 entries, three pages, or that rows 30 to 39 exist. On a page-aligned list the rows simply change when the selection crosses a boundary, and the player has to guess why.

The combine highlight has a related gap. The green condition requires `menu.c_selection >= page_iter` and `< page_limit`. Suppose c_selection is 3 and selection moves to 17. The source is on page one while page two is drawn, so no row turns green and nothing else on screen mentions the combine. Yet it is still pending. That condition is correct for the row colouring, so I keep it as it is. What is missing is a place that always names the source.

The third problem is a real failure. If the chosen array has length 0, `print_length` becomes 0 and `(menu.selection + print_length) / print_length` is an integer division by zero. The title has already been drawn at that point. The controls reference is never reached. The exception escapes the GUI pass, and because the menu is drawn first, the rest of that pass is lost with it. The static arrays are probably fixed-size, so this may not happen today. But the storage or file arrays could be sized from data, and a zero-length page should degrade gracefully rather than throw every frame.

I want a footer under the list and a placeholder for empty lists. The footer reads "Page n / m" and adds "^ above" when `page_iter > 0` and "v below" when `page_limit < page_length`. When a combine is pending it gets a second line in green: "Combining: " plus the source's display name. If the source is not on the page being shown, its page number follows in brackets. An empty list shows "(empty)" where the first row would be, and then the controls reference as usual.

The page count uses the same page size the list uses, so the numbers cannot disagree with what is drawn. `page_count` is `(page_length + print_length - 1) / print_length`, a rounded-up division. The current page is `page_limit / print_length`, clamped between 1 and `page_count`. For the comment's example, selection 17 in 40 entries, that gives `page_limit` 30 and page 30 / 15 = 2 of (40 + 14) / 15 = 3. The footer reads "Page 2 / 3  ^ above  v below". For a short list of 8 entries with selection 5, `print_length` is 8, `page_limit` is (5 + 8) / 8 * 8 = 8 and `page_iter` is 0. That gives page 1 of (8 + 7) / 8 = 1 with no arrows, which is correct because everything fits.

The clamp covers selections outside the array. With selection 45 in 40 entries, `page_limit` is 60 and `page_iter` is 45. The loop draws nothing, as it does today, and the raw page number would be 4. Clamping reports page 3 of 3 instead of a page that does not exist. A selection of -1 would give `page_limit` 0 and page 0, and the lower bound turns that into 1. The "above" arrow follows `page_iter` directly, so in the out-of-range case it still says there are rows above. That is true.

For the combine line, the source's page is `c_selection / print_length + 1`. This matches how the list pages, because every page starts at a multiple of `print_length`. With c_selection 3 and the example page size of 15, that is page 1. So the player on page 2 sees "Combining: <name> (page 1)". The line is guarded by `c_selection >= 0 && c_selection < page_length`, so a stale index from a longer array cannot index past the end of the current one. `c_selection` is probably an index into the same array as `selection`, since the existing code already compares it with the row index `i` on the current page.

The footer should not move while the player scrolls. If I placed it right after the last drawn row, it would jump up on a short last page, which is distracting. Instead I record its position before the loop as the start row plus `print_length + 1.5` font heights. The rows sit one font height apart starting one step below that start row, so this leaves half a line of space under a full page. Because `print_length` is fixed for a given array, the footer stays put across every page of that array. With 15 rows and font size 30, it lands 495 pixels below the start row.

To avoid writing 15 twice, I give the page size a name, `page_rows`, as a private constant. The placeholder branch also needs the controls reference, so that call cannot sit only at the end of the method anymore. I move the controls drawing into a small private method, `DrawControls`. It takes the style and a copy of the rect, sets the same x, y and white colour the inline code used, and draws the same string. Both the empty branch and the normal path call it, so the controls text and its position stay exactly as they are today.

I also considered another layout for the footer: putting the page number on the title line, to the right of the title. The rect is 300 pixels wide, and the title starts a quarter of the screen width from the right edge. Anything placed after it would run off narrower screens, and a long title such as "Player Inventory: Storage" already fills most of that width. A separate line below the list keeps the same x as the rows and needs no new width assumptions. I also rejected a guard that simply returns early on an empty array, because the title with nothing under it and no controls reference looks like a bug.

The rest of the drawing does not change. The row loop, its colours and the two-digit index formatting are untouched. The page boundaries are the same because the formula is the same; only the literal becomes the constant. The HUD part does not depend on the menu method. The header comment at the top of the file describes what the menu pass draws, so it needs to mention the footer as well.

A test or a manual check should pin down a few cases. Forty entries with selection 17 should show page 2 of 3 with both arrows. Selection 0 should show page 1 with only "v below". Selection 39 should show page 3 with only "^ above". A list of 15 or fewer should show page 1 of 1 with no arrows. A pending combine on another page should show its page in brackets, and one on the current page should show no bracket and still be green in the list. A zero-length array should show the title, "(empty)" and the controls reference, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws the immediate-mode HUD on every GUI pass: the equipped weapon with loaded and reserve
  * ammo, health, optional adrenaline and infection lines, and a demo hint. When the shared menu
- * component is active, it first draws the current menu page and a controls reference. For this it
+ * component is active, it first draws the current menu page, a footer with the page number and any
+ * pending combine source, and a controls reference. An empty page shows a placeholder row. For this it
  * reads the screen, selection and combine selection that the menu component keeps, along with the
  * static inventory arrays.
  */
@@ -12,6 +13,8 @@
     private PlayerManager player;
     private InGameMenuManager menu;
     private InventoryManager inventory_manager;
+    // The most rows a menu page shows at once; longer arrays are split into pages of this size.
+    private const int page_rows = 15;
     // Start is called before the first frame update
     void Start()
     {
@@ -83,6 +86,16 @@
         // the left.
         textRect.x = Screen.width - Screen.width * 0.85f;
         GUI.Label(textRect, "Prototype Demo - Press 'M' for Menu | Alt+F4 to Quit", style);
+    }
+
+    // Draws the controls reference in white at 15 percent of the screen width from the left and 35
+    // percent of the screen height from the top. The rect is a copy, so the caller's stays as it was.
+    private void DrawControls(GUIStyle style, Rect textRect)
+    {
+        textRect.x = Screen.width - Screen.width * 0.85f;
+        textRect.y = Screen.height * 0.35f;
+        style.normal.textColor = Color.white;
+        GUI.Label(textRect, "Controls (Playstation Gamepad Format | Keyboard): \n Move - Left Joystick | 'WSAD' \n Run - R1 | 'SHIFT' \n Aim - L1 | 'J' \n Action/Fire - X | 'SPACE' \n Reload (while aiming) - Square | 'R' \n Save - R2 | 'U' \n Load - L2 | 'O' \n Confirm - X | 'SPACE', 'ENTER' \n Cancel - Circle | 'BCKSP', 'ESC' \n \n Menu - Triangle | 'TAB', 'M'", style);
     }
 
     private void DrawGUIText()
@@ -132,11 +145,29 @@
         GUI.Label(textRect, display_name, style);
 
         textRect.y += style.fontSize * 2;
-        int print_length = Mathf.Min(15, page_length);
-        // Pages hold up to 15 rows; with selection 17 and a 40-entry array, page_limit is (17 +
-        // 15) / 15 * 15 = 30 and page_iter is 15, so rows 15 through 29 are drawn.
+
+        // An empty array has no rows to page through. It gets a placeholder row, and the page
+        // arithmetic below, which divides by the row count, is skipped.
+        if (page_length == 0)
+        {
+            textRect.y += style.fontSize;
+            GUI.Label(textRect, "(empty)", style);
+            DrawControls(style, textRect);
+            return;
+        }
+
+        int print_length = Mathf.Min(page_rows, page_length);
+        // Pages hold up to page_rows (15) rows; with selection 17 and a 40-entry array, page_limit
+        // is (17 + 15) / 15 * 15 = 30 and page_iter is 15, so rows 15 through 29 are drawn.
         int page_limit = (menu.selection + print_length) / print_length * print_length;
         int page_iter = page_limit - print_length;
+        // Page numbers count from one. The same example gives (40 + 14) / 15 = 3 pages with page 2
+        // shown; a selection outside the array reports the nearest real page.
+        int page_count = (page_length + print_length - 1) / print_length;
+        int page_number = Mathf.Clamp(page_limit / print_length, 1, page_count);
+        // The footer keeps a fixed place half a line below a full page, so it does not jump up on
+        // a short last page.
+        float footer_y = textRect.y + style.fontSize * (print_length + 1.5f);
 
         // The last page draws only the rows the array has.
         for (int i = page_iter; i < page_limit && i < page_length; ++i)
@@ -156,9 +187,28 @@
 
         }
 
-        textRect.x = Screen.width - Screen.width * 0.85f;
-        textRect.y = Screen.height * 0.35f;
-        style.normal.textColor = Color.white;
-        GUI.Label(textRect, "Controls (Playstation Gamepad Format | Keyboard): \n Move - Left Joystick | 'WSAD' \n Run - R1 | 'SHIFT' \n Aim - L1 | 'J' \n Action/Fire - X | 'SPACE' \n Reload (while aiming) - Square | 'R' \n Save - R2 | 'U' \n Load - L2 | 'O' \n Confirm - X | 'SPACE', 'ENTER' \n Cancel - Circle | 'BCKSP', 'ESC' \n \n Menu - Triangle | 'TAB', 'M'", style);
+        // Arrows after the page number tell whether rows lie on earlier or later pages.
+        textRect.y = footer_y;
+        style.normal.textColor = Color.white;
+        string page_text = "Page " + page_number.ToString() + " / " + page_count.ToString();
+        if (page_iter > 0)
+            page_text += "  ^ above";
+        if (page_limit < page_length)
+            page_text += "  v below";
+        GUI.Label(textRect, page_text, style);
+
+        // While a combine is pending, its source is named on the next line in green, followed by
+        // its page when that is not the page being shown.
+        if (menu.c_selection >= 0 && menu.c_selection < page_length)
+        {
+            textRect.y += style.fontSize;
+            style.normal.textColor = Color.green;
+            string combine_text = "Combining: " + current_page[menu.c_selection].display_name;
+            if (menu.c_selection < page_iter || menu.c_selection >= page_limit)
+                combine_text += " (page " + (menu.c_selection / print_length + 1).ToString() + ")";
+            GUI.Label(textRect, combine_text, style);
+        }
+
+        DrawControls(style, textRect);
     }
 }
